In the chord-playing round, a single good evaluation finishes a chord, so a player who hits it once by luck moves straight on. Designers should be able to set, per round object, how many times each chord must be played well before it counts as answered. Between repeats there should be a short adjustable pause, after which listening starts again for the same chord. The rest of the game should be able to learn how many repeats remain, so it can be displayed. Rounds that leave the setting alone must behave as they do now.

Today CorrectAnswer is a direct relay. Every time it runs it raises OnCorrectAnswer, and outside Practice it raises OnCorrectCircle as well. It keeps no memory of the chord being played, so one good evaluation and a finished chord are the same thing. A drill where the same shape is played three times in a row cannot be expressed.

The need sits between two moments this class already handles: a good evaluation arriving, and the round being told that the chord is answered. MiniGameGeneralLogic listens to OnCorrectAnswer, the correct circle animates on OnCorrectCircle, and MiniGameInstrumentLogic pauses evaluating after a correct answer. If the count lives in front of those events, all three keep receiving exactly one notification per finished chord and need no knowledge of repeats.

The alternative is to let the generator hand out the same chord several times. That would raise OnCorrectAnswer for each pass, so whatever is tied to an answered chord, probably scoring and progress, would run three times for one chord. It would also broadcast the chord to the display again on every pass, and ChangeAnimation would probably replay for something that has not changed. Counting in CorrectAnswer avoids both.

I want two inspector fields next to the existing prefab references: requiredRepetitions, defaulting to 1, and repetitionPause, defaulting to one second. Unity keeps a field's initial value when an already saved object has no data for it, so existing prefabs come up with 1 and need no resaving. The Range attributes limit what the inspector accepts, but a script can still assign anything, so the count is also clamped to at least 1 where it is read.

The state is one counter, repetitionsLeft, plus a reference to the running pause. I count down instead of up so that the required number is read once, when a chord starts. Changing the setting halfway through a chord then affects the next chord and cannot leave the current one with an unreachable or already passed target.

The pause is not decoration. When a repeat is counted but the chord is not finished, OnCorrectAnswer is not raised, so PauseEvaluatingAfterCorrectAnswer does not run either. The record object may well go on judging the same ringing strum and report good again straight away. While the pause runs, CorrectAnswer therefore returns at once, and those extra reports count for nothing.

When the pause is over, evaluation has to begin again, and OnStartEvaluatingNewChord is the signal that already exists for this; MiniGameRecord hooks StartEvaluating to it. Its name speaks of a new chord, so I note at its declaration that it is now also raised before each further repeat. I do not resend the chord to the evaluator, since it is unchanged. Whether StartEvaluating alone is enough to clear what the record has already heard still has to be checked in play.

Raising that signal directly from CorrectAnswer would be shorter, but it would restart the evaluator from inside its own good-result callback. If the record updates its state after raising that callback, it would probably overwrite the restart. Waiting in a coroutine avoids this even with a pause of zero, because WaitForSeconds still yields before the signal goes out. The reference is cleared before the signal is raised, so a good result that comes back immediately is counted and not swallowed.

Take the default of 1. Under the present code one good evaluation raises OnCorrectAnswer, and OnCorrectCircle outside Practice. Under the new code the counter starts at 1, drops to 0, and both events follow in the same call and the same order, with no pause started. A second good evaluation before the next chord raises OnCorrectAnswer again today, and it still does, because the counter stays at 0 and nothing blocks the call.

Now take requiredRepetitions of 3 with a pause of 1 second, and good evaluations at 0, 0.2, 1.5 and 3 seconds after the chord starts. At present each of the four raises OnCorrectAnswer if the chord has not been replaced. With the counter, the first takes it from 3 to 2 and starts the pause, the second is ignored, the third takes it to 1 and starts another pause, and the fourth takes it to 0 and raises OnCorrectAnswer once.

A chord can also be replaced while a pause is running, for instance when the player skips ahead. Without care the old pause would end during the new chord and send a stray start signal, and good results would be ignored until then. Both the tablature path and the sheet path therefore stop any running pause and refill the counter just before their own start signal. That spot keeps the existing order, with display and evaluator informed first and the start signal last.

For display I add an event carrying the number of repeats left, using the generic EventHandler delegate already declared here. It is raised when a chord starts and whenever a repeat is counted, so a listener sees 3, 2, 1, 0 in the example and can draw a counter without keeping its own. In a default round it goes 1, 0. Nothing has to subscribe, and the null check matches the other events.

One limit remains, and I accept it. The pause keeps one strum from being counted twice in quick succession, but it does not demand silence or released keys. A chord held on a MIDI keyboard past the pause may be judged good again. Detecting a release belongs with the code that hears the input, and a longer pause is the lever available at this level.

Tests should pin the default first: one good evaluation gives one OnCorrectAnswer in the same call, with OnCorrectCircle only outside Practice. With a count of 3, they should check that two counted repeats raise neither event, that results during the pause do not lower the counter, and that the start signal comes once after each pause. A last case should replace the chord mid-pause, for both tablature and sheet, and expect a full counter and no late extra signal. Setting the count to 0 from code should behave like 1.

@@ -7,7 +7,12 @@
  * sheet, the class broadcasts what to display and what to evaluate, then signals that evaluation
  * of the new chord begins. Init needs Initialize to have run first, since it uses midiStatus and
  * diContainer.
+ *
+ * A chord counts as answered only after requiredRepetitions good evaluations. Between two of them
+ * the class waits for repetitionPause seconds and then signals the start of evaluation again for
+ * the same chord.
  */
+using System.Collections;
 using UnityEngine;
 using VXeNaPB;
 using Zenject;
@@ -21,7 +26,32 @@
     public GameObject nextButtonGO;
     public GameObject micLevelGO;
 
+    /// <summary>
+    /// How many good evaluations a chord needs before it counts as answered. It is read when a
+    /// chord starts, so a change takes effect with the next chord.
+    /// </summary>
+    [Range(1, 10)]
+    public int requiredRepetitions = 1;
+
+    /// <summary>
+    /// Seconds between a counted repetition and the start of the next one. Good evaluations that
+    /// arrive in between are ignored.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float repetitionPause = 1f;
+
     #endregion
+
+    /// <summary>
+    /// Good evaluations the current chord still needs; 0 once it is answered and before the first
+    /// chord.
+    /// </summary>
+    private int repetitionsLeft;
+
+    /// <summary>
+    /// The running pause between two repetitions, or null when there is none.
+    /// </summary>
+    private Coroutine repetitionPauseRoutine;
 
     /// <summary>
     /// Holds the live micLevelGO clone, or null when there is none; the subscription in Init checks
@@ -52,7 +82,16 @@
     public static event EvaluatorEventHandler<TablatureParameter> OnChangeEvaluator_Tablature;
     public static event EvaluatorEventHandler<SheetParamter> OnChangeEvaluator_Sheet;
 
+    /// <summary>
+    /// Raised for every new chord, and again before each further repetition of the same chord.
+    /// </summary>
     public static event EventHandler OnStartEvaluatingNewChord;
+
+    /// <summary>
+    /// Carries the number of good evaluations the current chord still needs. Raised when a chord
+    /// starts and each time a repetition is counted.
+    /// </summary>
+    public static event EventHandler<int> OnRepetitionsLeftChanged;
     #endregion
 
     void Awake()
@@ -156,13 +195,59 @@
 
 
 
+    /// <summary>
+    /// Prepares the repetition count for a new chord and drops a pause left over from the
+    /// previous one, so that it cannot restart the evaluation later.
+    /// </summary>
+    void BeginRepetitions()
+    {
+        if (repetitionPauseRoutine != null)
+        {
+            StopCoroutine(repetitionPauseRoutine);
+            repetitionPauseRoutine = null;
+        }
+
+        // The inspector limits the value, but a script may still assign less than 1.
+        repetitionsLeft = Mathf.Max(1, requiredRepetitions);
+
+        if (OnRepetitionsLeftChanged != null) OnRepetitionsLeftChanged(repetitionsLeft);
+    }
+
+    IEnumerator StartNextRepetition()
+    {
+        yield return new WaitForSeconds(repetitionPause);
+
+        // Cleared before the signal, so that a good evaluation following at once is counted.
+        repetitionPauseRoutine = null;
+
+        if (OnStartEvaluatingNewChord != null) OnStartEvaluatingNewChord();
+    }
+
     void CorrectAnswer()
     {
+        // During the pause the same strum may still be judged good; it must not count twice.
+        if (repetitionPauseRoutine != null)
+            return;
+
+        if (repetitionsLeft > 0)
+        {
+            repetitionsLeft--;
+
+            if (OnRepetitionsLeftChanged != null) OnRepetitionsLeftChanged(repetitionsLeft);
+        }
+
+        // The chord is not answered yet: play it again after the pause.
+        if (repetitionsLeft > 0)
+        {
+            repetitionPauseRoutine = StartCoroutine(StartNextRepetition());
+            return;
+        }
+
         if (OnCorrectAnswer != null)
             OnCorrectAnswer();
 
-        // Outside Practice, a good evaluation also raises OnCorrectCircle; in Practice only
-        // OnCorrectAnswer fires.
+        // Outside Practice, an answered chord also raises OnCorrectCircle; in Practice only
+        // OnCorrectAnswer is raised for it.
         if (MiniGameMain.MiniGameMode != MiniGame_GameMode.Practice)
         {
             if (OnCorrectCircle != null)
@@ -193,6 +278,8 @@
             if (OnChangeEvaluator_Sheet != null) OnChangeEvaluator_Sheet(miniGameNewChord.CurrentSheet);
         }
 
+        BeginRepetitions();
+
         // Raised last, after both the display and the evaluator have the new chord.
         if (OnStartEvaluatingNewChord != null) OnStartEvaluatingNewChord();
     }
@@ -206,6 +293,8 @@
         if (OnChangeSheet != null) OnChangeSheet(miniGameNewChord.CurrentSheet);
         if (OnChangeEvaluator_Sheet != null) OnChangeEvaluator_Sheet(miniGameNewChord.CurrentSheet);
 
+        BeginRepetitions();
+
         if (OnStartEvaluatingNewChord != null) OnStartEvaluatingNewChord();
     }
 }
